When something goes wrong with the set filter on a product selection, it leaves almost nothing to go on. An out-of-range set index puts its explanation where the parameter name belongs and mentions neither the rejected value nor the available sets. An item of the wrong type fails with a bare cast error. Items without a card set vanish from the filtered list silently.

Make these failures explain themselves, keeping the exception types, and have the filter write trace output for each rebuild and for items without a set. Which items are selected and shown must not change.

The range check in the `SelectedSetIndex` setter throws `ArgumentOutOfRangeException` with a single string, "Selected Index outside of Array". The one-string constructor of that exception takes a parameter name, not a message. So the sentence ends up in `ParamName`, the message is the framework's generic text with that sentence quoted as if it were a parameter, and `ActualValue` is null. Whoever reads the log learns that some index was wrong, but not which one or what would have been valid.

That failure is easy to reach. The tile button assigns `pack < 0 ? 1 : pack`, so a negative pack number asks for index 1, and that is valid only when there are at least two distinct sets. If the products on offer all belong to one set, the setter throws, and the useful question is at once which sets there were. The exception has to carry that answer itself, because the state that caused it is gone by the time anyone looks.

The second gap is quieter. While the sets are gathered, an item whose `HydraCardSetData` is null, or whose `CardSet` is null, is dropped by the `Where` clause. Later `filterBySet` compares the selected set with `?.CardSet`, which gives null for such an item, so it never matches a selected set. Both behaviours are reasonable, but a product with incomplete data simply fails to appear in the store, and nothing records why.

The third is the cast to `StoreItemPrefabDataComponent`, which stands in both the gathering step and the filter. With a foreign item it throws an `InvalidCastException` that names types but not which element of the list is at fault. I move the cast and the lookup into one helper, `getCardSetData`, which checks the type first and throws the same exception type with the item's position and its actual type. Both places then fail in the same readable way, and any code that catches `InvalidCastException` still does.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, and the setter already writes `System.ArgumentOutOfRangeException` in full, so a qualified name suits the style and needs no import. A logger of the program's own might be nicer, but I would be guessing at its interface. One thing still has to be checked: calls to `Trace` are compiled in only where the TRACE symbol is defined, and a listener must be attached for the text to reach a place people read. The improved exceptions depend on neither.

Take the example in the constructor comment, items in sets 1, 1, 2 and 3, which give `Sets` as 3, 2, 1. Assigning index 3 fails today with `ParamName` set to "Selected Index outside of Array" and no value. Under the new lines `ParamName` is "value", `ActualValue` is 3, and the message begins "Selected Index outside of Array. Card sets to select from: 3, 2, 1", after which the framework adds the parameter and the value. I keep the old wording at the front so that a search for it still finds the failure. Where there are no sets at all, the list reads "none".

Now take three items, in set 1, with no card set, and in set 2. `Sets` becomes 2, 1 both before and after, and with index 0 selected only the third item is shown. Today nothing is said about the middle one. The new lines write a warning that 1 of 3 items have no card set, that they are hidden while a set is selected, and that the position is 1. When the filter is rebuilt at index 0, an information line says it is showing 1 of 3 items, set index 0 (card set 2).

The warning needs a different ending when no item has a set. Then `Sets` is empty, and the first condition in `filterBySet` lets everything through, so claiming that items are hidden would be false. In that case the text says that the set filter is off. An empty list of items produces no warning, since nothing is missing.

To report the dropped items I need them before the `Where` clause discards them, so I collect the lookups in a list first and build `Sets` from that list. The warning reads the same list, which avoids a second round of `GetOne` calls and keeps the positions aligned with `List`. I put the warning in the gathering step and not in the filter, because the filter visits every item on every rebuild and would repeat the same complaint at each change of selection. Since the gathering runs only under `sortBySet`, the promo button, which passes false, gets no such warning.

The per-rebuild line belongs in `updateFiltered`, after the list has been filled, because the counts are right only then and the setter assigns the field before calling it. It is one line per rebuild, not per item, so the output stays modest. Reading the card set for the text is safe there: a non-null index has passed the range check, or is the starting index, which is probably assigned only behind the check that `Sets` has entries. A null item still ends in a null reference failure, as it does now; I leave that alone.

A test should pin the exception details: `ParamName`, `ActualValue`, and the set list in the message, both with several sets and with none. With a trace listener attached it should check the warning for a mixed list, its other ending when no item has a set, and its absence when every item has one. A foreign item with `sortBySet` true should give an `InvalidCastException` that mentions its position. Finally, `Sets` and `FilteredList` should be compared for the examples above, since diagnostics must not alter either.

@@ -1,7 +1,8 @@
 /*
  * Adds a card-set filter to a select-one list of store items. The constructor gathers the items'
  * distinct card-set IDs into Sets. SelectedSetIndex picks one of them, which rebuilds FilteredList
- * and marks the data dirty.
+ * and marks the data dirty. Each filter result, and any items found without a card set, are
+ * written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,7 +37,10 @@
 				{
 					if (value != null && (value < 0 || value >= Sets.Count))
 					{
-						throw new System.ArgumentOutOfRangeException("Selected Index outside of Array");
+						throw new System.ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							$"Selected Index outside of Array. Card sets to select from: {describeSets()}");
 					}
 					selectedSetIndex = value;
 					updateFiltered();
@@ -54,16 +58,18 @@
 
 			if (sortBySet)
 			{
-				// Every item must be a StoreItemPrefabDataComponent, or the cast throws. Example:
-				// items in sets 1, 1, 2, 3 give [3, 2, 1], so index 0 selects set 3.
-				Sets = List
-				.Select(x => ((StoreItemPrefabDataComponent)x).Product.GetOne<HydraCardSetData>())
+				// Every item must be a StoreItemPrefabDataComponent, or getCardSetData throws.
+				// Example: items in sets 1, 1, 2, 3 give [3, 2, 1], so index 0 selects set 3.
+				var setData = List.Select(x => getCardSetData(x)).ToList();
+				Sets = setData
 				.Where(x => x != null && x.CardSet != null)
 				.Select(x => (int)x.CardSet)
 				.Distinct()
 				.Reverse()
 				.ToList()
 				.AsReadOnly();
+
+				warnAboutItemsWithoutSet(setData);
 
 				if (Sets.Count > 0)
 				{
@@ -85,6 +91,41 @@
 		{
 			filteredList.Clear();
 			filteredList.AddRange(List.Where(filterBySet));
+			System.Diagnostics.Trace.TraceInformation(
+				$"ProductSelectData: showing {filteredList.Count} of {List.Count()} items, {describeSelection()}.");
+		}
+
+		private string describeSelection()
+		{
+			return selectedSetIndex == null
+				? "no set selected"
+				: $"set index {selectedSetIndex} (card set {Sets[(int)selectedSetIndex]})";
+		}
+
+		private string describeSets()
+		{
+			return Sets.Count == 0 ? "none" : string.Join(", ", Sets);
+		}
+
+		/// <summary>
+		/// Reports the items that Sets leaves out. setData holds one entry per item, in List order.
+		/// </summary>
+		private void warnAboutItemsWithoutSet(List<HydraCardSetData> setData)
+		{
+			var missing = Enumerable.Range(0, setData.Count)
+				.Where(i => setData[i] == null || setData[i].CardSet == null)
+				.ToList();
+
+			if (missing.Count > 0)
+			{
+				// Without any sets the filter lets every item through.
+				string effect = Sets.Count == 0
+					? "the set filter is off"
+					: "they are hidden while a set is selected";
+				string positions = string.Join(", ", missing);
+				System.Diagnostics.Trace.TraceWarning(
+					$"ProductSelectData: {missing.Count} of {setData.Count} items have no card set, {effect}. Positions in List: {positions}");
+			}
 		}
 
 		/// <summary>
@@ -95,7 +136,21 @@
 			// Checking Sets.Count and null first keeps the index lookup in range.
 			return Sets.Count == 0
 				|| SelectedSetIndex == null 
-				|| Sets[(int)SelectedSetIndex] == ((StoreItemPrefabDataComponent)item).Product.GetOne<HydraCardSetData>()?.CardSet;
+				|| Sets[(int)SelectedSetIndex] == getCardSetData(item)?.CardSet;
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException naming the position and type of an item that is not a
+		/// StoreItemPrefabDataComponent.
+		/// </summary>
+		private HydraCardSetData getCardSetData(PrefabDataComponent<SelectableListItem> item)
+		{
+			if (item != null && !(item is StoreItemPrefabDataComponent))
+			{
+				throw new System.InvalidCastException(
+					$"Item {List.IndexOf(item)} is a {item.GetType().FullName}, but filtering by card set needs a {nameof(StoreItemPrefabDataComponent)}");
+			}
+			return ((StoreItemPrefabDataComponent)item).Product.GetOne<HydraCardSetData>();
 		}
 
 		/// <summary>
